The picture convention behind the board helper (rows written top first, split on '/', '.' for an empty cell) is spelled out separately in the code that reads a picture and in the code that writes one back. Each side has its own literals and its own row reversal, so the two could drift apart without anyone noticing. Show is also one deeply nested expression that is hard to read. The check that the engine logged no errors is written out in two places as well. Tidy this up so the convention and the error check each live in one place. Every picture must read and render exactly as it does today.

Board turns a small text picture into a BoxTable and back. Of splits the picture on '/', reverses the pieces so that index 0 is the bottom row, and places a box for every character that is not '.'. Show walks the table, turns each cell into '.' or the letter for its box type, reverses the rows again so the top row comes first and joins them with "/". The two methods are mirror images of one another, but nothing in the code ties them together. The separator, the gap character and the bottom-first ordering each appear twice as bare literals and separate Reverse calls.

That duplication is the real weakness. The round trip is what the rule tests depend on: they build a table with Of, run frames, and compare Show's output with an expected picture. If someone changes the gap character or the ordering on one side only, every comparison shifts at once, and the failures would point at the game rules instead of at the helper. I want the convention stated once: a pair of named characters, one function that turns a picture into bottom-first rows, and one that turns bottom-first rows back into a picture.

Show has a second problem. It is a single expression-bodied member with a Select inside a Concat inside a Select inside a Join, and the per-cell logic sits in a block lambda in the middle. That logic returns '.', checks that the box carries its cell's coordinates, and looks up the letter. I can lift it into a private method that takes the GameObject, the row and the column. Show then becomes one readable line that maps the rows through that method and hands them to the picture builder. The coordinate assertion stays exactly as it is. So does the reverse lookup through Types.First, which means a box type with no letter still fails the same way it does now. I considered a reverse dictionary, but that would trade an InvalidOperationException for a KeyNotFoundException, and that is not what this tidy-up is for.

The third repetition is Assert.Empty(Engine.Errors). It appears after EndLoad in Of and after the step loop in Run, and only Run carries the comment explaining why: the engine logs a script's exception and carries on. I can give the check a small private method and move that explanation to its doc comment, so both call sites show they are waiting for the same thing. Clear and Place do not touch the error log, so they stay as they are.

I could have gone further and made Of call a general "load rows" routine shared with the tutorial tests. However, those tests place boxes from saved state, not from letters, and they already use Clear and Place directly. Folding them in would widen the public surface for no gain. Everything new stays private. Of, Show, Run, Clear and Place keep their signatures, so the rule tests and tutorial tests compile unchanged.

A worked example shows the behaviour is preserved. Take "g./../.d". Today Of splits it into "g.", "..", ".d" and reverses to ".d", "..", "g.". Row 0 gets a Drone at column 1 and row 2 gets a Green at column 0, in a table of 3 rows by 2 columns. Show then produces ".d", "..", "g." from the rows, reverses them and joins them into "g./../.d". With the new helpers, Rows yields the same three strings in the same order, and the cell test compares against Gap, which is '.'. Letter returns 'd' and 'g' for those cells and '.' elsewhere, and Picture reverses and joins with "/", giving the same "g./../.d". For "i/./g", which the incubator tests read back as "./i/g" after a frame, nothing in the parsing or rendering depends on the game rules, so those expectations still hold.

There are a few edge cases to watch. Picture must reverse the rows lazily, the same way the old trailing Reverse did on the selected strings. It must also join with a string form of the separator, because a char overload of Join may not exist on every target profile. Rows must still return an array, because Of reads Length and indexes into it. Letter must evaluate the coordinate assertion only for non-null cells, as the lambda does now.

No new test is needed for a behaviour-preserving change, but the existing round-trip tests already pin the key point. A picture passed to Of and read back through Show with no frames run must come back character for character. That is exactly the property that sharing the convention protects.

@@ -16,6 +16,14 @@
             ['m'] = BoxTypeEnum.Magnet, ['l'] = BoxTypeEnum.Police, ['d'] = BoxTypeEnum.Drone, ['x'] = BoxTypeEnum.Bomb,
             ['c'] = BoxTypeEnum.Clone, ['i'] = BoxTypeEnum.Incubator,
         };
+
+        const char Gap = '.', RowBreak = '/';
+
+        /// <summary>The rows of a picture, bottom first so that a row's index is its table row.</summary>
+        static string[] Rows(string picture) => picture.Split(RowBreak).Reverse().ToArray();
+
+        /// <summary>The picture of rows given bottom first.</summary>
+        static string Picture(IEnumerable<string> rows) => string.Join(RowBreak.ToString(), rows.Reverse());
 
         /// <summary>Clears the scene and sets the grid state the table reads; lifecycle is held back until EndLoad.</summary>
         public static void Clear()
@@ -45,29 +53,36 @@
         public static BoxTable Of(string picture)
         {
             Clear();
-            string[] lines = picture.Split('/').Reverse().ToArray();
-            var table = new BoxTable(lines.Length, lines[0].Length);
-            for (int row = 0; row < lines.Length; row++)
-                for (int column = 0; column < lines[row].Length; column++)
-                    if (lines[row][column] != '.') table[row][column] = Place(Types[lines[row][column]], row, column);
+            string[] rows = Rows(picture);
+            var table = new BoxTable(rows.Length, rows[0].Length);
+            for (int row = 0; row < rows.Length; row++)
+                for (int column = 0; column < rows[row].Length; column++)
+                    if (rows[row][column] != Gap) table[row][column] = Place(Types[rows[row][column]], row, column);
             Engine.EndLoad();
-            Assert.Empty(Engine.Errors);
+            NoErrors();
             return table;
         }
 
         /// <summary>The table as a picture; every box must carry the coordinates of its cell.</summary>
-        public static string Show(BoxTable table) => string.Join("/", table.Select((list, row) => string.Concat(list.Select((go, column) =>
+        public static string Show(BoxTable table) =>
+            Picture(table.Select((list, row) => string.Concat(list.Select((go, column) => Letter(go, row, column)))));
+
+        /// <summary>The letter of a cell; a box must carry the coordinates of its cell.</summary>
+        static char Letter(GameObject go, int row, int column)
         {
-            if (go == null) return '.';
+            if (go == null) return Gap;
             var box = go.GetComponent<BoxController>();
             Assert.Equal((row, column), (box.Row, box.Column));
             return Types.First(t => t.Value == box.Type).Key;
-        }))).Reverse());
+        }
 
         public static void Run(int frames)
         {
             for (int i = 0; i < frames; i++) Engine.Step();
-            Assert.Empty(Engine.Errors); // the engine logs a script's exception and goes on
+            NoErrors();
         }
+
+        /// <summary>The engine logs a script's exception and goes on, so every settling point checks its log.</summary>
+        static void NoErrors() => Assert.Empty(Engine.Errors);
     }
 }
